The connector's SystemId, Description, UserId, Password, Company, ConnectorVersion and Options are declared as never null. A freshly created connector still holds null in all of them, and so does one deserialized through the data contract from a payload that omits them or sends them as null. Code that trusts the declaration then fails far from the cause. These seven values should be empty text in those cases, and a connector sent on without them should carry empty text rather than null. Supplied values, the nullable members and the record version must keep behaving as they do now.

The connector distinguishes optional text from mandatory text through its types. Assembly is `string?`, and its comment says the same holds for ConnectionString and the OAuth fields, while the other strings carry no nullable marker. A caller reading that signature is entitled to use Options or Company without a null test, and the compiler agrees. Nothing backs the promise, though: SystemId, Description, UserId, Password, Company, ConnectorVersion and Options are plain auto-properties with no initial value, so each of them starts as null.

There are two ways to end up with such an object. One is ordinary construction where the caller fills in only some members. The other is deserialization. `[DataMember]` is used without `IsRequired`, so the data contract serializer accepts a payload that omits a member and leaves the property alone. It also accepts an explicit null and assigns it. In both cases the object looks complete to the type system and is not.

For construction, I give each of the seven properties a `string.Empty` initializer. That is enough for `new` and for any serializer that calls the constructor and meets an absent member. It is not enough for the data contract serializer, which creates the instance without running constructors or initializers. Initializers alone would therefore fix the case that is easiest to see and leave the one that crosses a process boundary.

For that second path I add a private callback marked `[OnDeserialized]` that applies `??= string.Empty` to the same seven members. I prefer it to `[OnDeserializing]`, because a callback that runs before the members are read would cover omitted values, only for an explicit null in the payload to overwrite them again. An older sender probably produces exactly that explicit null, since a null member is written out by default. Running afterwards handles omission and null alike, and `??=` never touches a value that arrived.

Take a connector built with only SystemId set to "ERP1". Today Options is null and reading `Options.Length` throws a NullReferenceException; with the initializer Options is "" and the length is 0. Now take a data contract payload holding SystemId "ERP1" and a null Description, with Company left out. Today both Description and Company come back as null. With the callback both come back as "", while SystemId is still "ERP1" and an absent Assembly is still null.

I considered marking the seven properties nullable instead. That would make the declaration honest, but it moves the burden to every reader and contradicts the split that the Assembly comment describes. Making the members required in the contract would reject payloads that are accepted today, which is a harsher change than the problem deserves. Version stays as it is: it serves the concurrency check, and an empty array would be an invented version, whereas null can plausibly mean that the record has none yet. The callback deliberately does not mention it.

The visible difference is that an unset value now reads, and serializes, as empty text instead of null. Member names and types in the contract do not move. Any consumer that tests one of these seven for null to detect a missing value needs checking, particularly for SystemId and Password, as does whatever parses Options, since an empty string may take another branch there. Assigning null explicitly after construction still stores null, and a serializer that ignores the callback still passes an explicit null through. The Assembly comment also has to change, because it should now state what the unmarked strings guarantee.

A test should pin down three things: a new connector has "" in all seven members and null in Assembly; a data contract round trip from a payload with omitted and null members gives the same result; and a payload with real values keeps every one of them. The null case matters most, because it is the one that an initializer or an earlier callback would miss. Asserting that an absent Version remains null guards against someone extending the callback too eagerly.

@@ -16,25 +16,25 @@
         ///     The ID of the system (primary key)
         /// </summary>
         [DataMember]
-        public string SystemId { get; set; }
+        public string SystemId { get; set; } = string.Empty;
 
         /// <summary>
         ///     A description of the system
         /// </summary>
         [DataMember]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         /// <summary>
         ///     The user id
         /// </summary>
         [DataMember]
-        public string UserId { get; set; }
+        public string UserId { get; set; } = string.Empty;
 
         /// <summary>
         ///     The password (encrypted)
         /// </summary>
         [DataMember]
-        public string Password { get; set; }
+        public string Password { get; set; } = string.Empty;
 
         /// <summary>
         ///     The connection string
@@ -46,7 +46,7 @@
         ///     The source company
         /// </summary>
         [DataMember]
-        public string Company { get; set; }
+        public string Company { get; set; } = string.Empty;
 
         /// <summary>
         ///     The type of system (target or source system type)
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Optional name of the assembly for the connector. It is nullable, like ConnectionString
-        /// and the OAuth fields, while the other strings carry no nullable marker.
+        /// and the OAuth fields, while the other strings start out empty and are empty, not null,
+        /// after data contract deserialization of a payload that lacks them.
         /// </summary>
         [DataMember]
         public string? Assembly { get; set; }
@@ -65,13 +66,13 @@
         ///     The version of the connector
         /// </summary>
         [DataMember]
-        public string ConnectorVersion { get; set; }
+        public string ConnectorVersion { get; set; } = string.Empty;
 
         /// <summary>
         /// The connection options
         /// </summary>
         [DataMember]
-        public string Options { get; set; }
+        public string Options { get; set; } = string.Empty;
 
         /// <summary>
         /// The OIAuth token
@@ -96,5 +97,24 @@
         /// </summary>
         [DataMember]
         public byte[] Version { get; set; }
+
+        /// <summary>
+        ///     Sets the mandatory strings that a payload omits or sends as null to empty text.
+        ///     The data contract serializer runs no property initializers, so they are not
+        ///     enough on their own. Version is left alone: a missing version must not look
+        ///     like a real one.
+        /// </summary>
+        /// <param name="context">The streaming context (not used)</param>
+        [OnDeserialized]
+        private void FillMissingStrings(StreamingContext context)
+        {
+            SystemId ??= string.Empty;
+            Description ??= string.Empty;
+            UserId ??= string.Empty;
+            Password ??= string.Empty;
+            Company ??= string.Empty;
+            ConnectorVersion ??= string.Empty;
+            Options ??= string.Empty;
+        }
     }
 }
